The health bar checks look at too few fill levels. The percentage test only covers an empty bar and a half bar. The health-and-death test reads the bar once, at 70 health, and never after the health pickups. A full bar and other fractions, and refilling through pickups, could go wrong without any test noticing. The tests should cover several fill levels, including a completely full bar.

Today HealthBarPercentage is a single [Fact]. It calls SetPercentage(0), asserts the renderer is hidden, then calls SetPercentage(0.5f) and compares the mesh's vertex x values with { -0.5, 0, -0.5, 0 } and its uv x values with { 0, 0.5, 0, 0.5 }. That is one point on a line. A bar that handled 0.5 correctly but clamped, offset or scaled other values differently would still pass, and the full bar at 1 is never tried. PlayerHealthAndDeath has the same gap. It reads bar.mesh.vertices.Max once, at 70 health, and the two health pickups that bring the player to 95 and 100 are checked only through player.Health, never through the bar.

For the percentage test, I will turn the Fact into a [Theory] with a float parameter and InlineData for 0.25, 0.5, 0.75 and 1. Xunit is already imported, so nothing new is needed. Writing a second near-copy of the test for each value would repeat the same seven lines. The expected arrays come from one formula. The left vertices stay at -0.5 and the right ones sit at percentage - 0.5. The uvs are 0 on the left and percentage on the right. With 0.5 this gives exactly the arrays in use today, so the current case survives unchanged as one row of the theory. With 1 the vertices are { -0.5, 0.5, -0.5, 0.5 } and the uvs { 0, 1, 0, 1 }, which is the untouched full bar. With 0.25 they are { -0.5, -0.25, -0.5, -0.25 } and { 0, 0.25, 0, 0.25 }. Each of these values is a binary fraction, so percentage - 0.5f is exact in float. The exact array comparison therefore stays safe and needs no precision argument.

Every row still calls SetPercentage(0) first and asserts the renderer is disabled. No check becomes weaker, and each row also covers the bar coming back up after being emptied. The comment above the test describes only "one half", so it has to say that the cropping holds for any fill level.

In PlayerHealthAndDeath I will read the bar again after each pickup, using the same Max-of-x, 4-digit form the test already uses for 0.2. At 95 health the right edge should be at 0.95 - 0.5 = 0.45. At 100 it should be at 0.5, the full width. This checks that pickups drive the bar through the player, not only the Health value. It also checks that the cap at 100 shows up as a full bar and not as an overflow past 0.5. The following checks are left in place. ReceiveDamage(150) then hides the bar, and the death sequence after that is not touched.

The comment in PlayerHealthAndDeath that refers to HealthBarPercentage stays true, because that test still shows the percentage - 0.5 rule, now for several values. No helper or production code changes.

@@ -129,8 +129,12 @@
 		player.PickupObtained(Pickup.PickupType.health);
 		// Each health pickup adds 25: 70 becomes 95, and the next one is capped at 100.
 		Assert.Equal(95, player.Health);
+		// The bar follows the pickup: 0.95 - 0.5 puts the right vertices at 0.45.
+		Assert.Equal(0.45f, bar.mesh.vertices.Max(v => v.x), 4);
 		player.PickupObtained(Pickup.PickupType.health);
 		Assert.Equal(100, player.Health);
+		// Capped at 100, the bar is full: its right vertices are back at 0.5, not beyond.
+		Assert.Equal(0.5f, bar.mesh.vertices.Max(v => v.x), 4);
 		player.ReceiveDamage(150);
 		// 150 damage from 100 health stops at 0, not -50.
 		Assert.Equal(0, player.Health);
@@ -221,18 +225,24 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	// HorizontalHealthBar: at 0 its renderer hides; at one half its right vertices and uvs move to the middle.
-	[Fact]
-	public void HealthBarPercentage()
+	// HorizontalHealthBar: at 0 its renderer hides; at any other fill its right vertices and uvs
+	// move to that fraction of the bar.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	public void HealthBarPercentage(float percentage)
 	{
 		HorizontalHealthBar bar = Start().healthBar;
 		bar.SetPercentage(0);
 		Assert.False(bar.renderer.enabled);
-		bar.SetPercentage(0.5f);
+		bar.SetPercentage(percentage);
 		Mesh mesh = bar.GetComponent<MeshFilter>().mesh;
-		Assert.Equal(new[] { -0.5f, 0, -0.5f, 0 }, mesh.vertices.Select(v => v.x));
-		// At 0.5 the right vertices move from 0.5 to 0, while the left stay at -0.5. The right uvs
-		// move from 1 to 0.5, so the texture is cropped, not squeezed.
-		Assert.Equal(new[] { 0, 0.5f, 0, 0.5f }, mesh.uv.Select(v => v.x));
+		// The right vertices sit at percentage - 0.5, while the left stay at -0.5: at 0.5 they move
+		// from 0.5 to 0, and at 1 they stay at 0.5.
+		Assert.Equal(new[] { -0.5f, percentage - 0.5f, -0.5f, percentage - 0.5f }, mesh.vertices.Select(v => v.x));
+		// The right uvs move from 1 to the percentage, so the texture is cropped, not squeezed.
+		Assert.Equal(new[] { 0, percentage, 0, percentage }, mesh.uv.Select(v => v.x));
 	}
 }
